A negative batch count, batch byte size or timeout in the MorseL settings goes unnoticed today. Each property reads a negative value as its default, so validation sees a valid number and passes, and a mistyped -200 quietly runs as 100. Validating the settings should report every such negative value, naming the setting, the value that was configured and the values that are allowed, even if the properties have been read before. Zero must keep meaning "use the default", the properties must keep returning what they return now, and the existing ranges must stay as they are.

The three numeric settings share one pattern. A private int starts at 0, the setter stores whatever it is given, and the getter swaps anything at or below zero for a default. For 0 that is sensible, because 0 is what the field holds when nobody configured it. For a negative number it is not, because somebody must have put that number there, and the class treats the mistake exactly like an omission.

The Range attributes cannot catch this. Validation reads a property through its getter, so by the time the attribute compares anything, the negative number has already become the default. The default is also the lower bound of each range: 100 for the record count, 10_485_760 for the byte size and 60_000 for the timeout. The substituted value therefore always passes. A count of 600 fails as it should, while a count of -200, which is further from anything sensible, is accepted.

There is a second half to the cause. The getters do not only return the default, they also write it into the backing field. After one read, the configured number is gone from the object. Any check that runs later, even one that looks directly at the field, finds 100 and has nothing to report. Since the validator itself reads the properties before it gets to any object-level check, this would happen on every validation, not just in unlucky orderings.

So two things have to change together. The getters must become pure reads that compute the default without storing it, and the class must gain a check that looks at the raw fields. The standard library has the right hook for the second part: IValidatableObject, from the same DataAnnotations namespace that supplies Range and Required. Validator calls its Validate method on the object being validated, and a method inside the class can see the private fields.

I considered letting the getters return negative numbers unchanged, so that Range would reject them without further code. That alters what every consumer reads: code that never validates would suddenly receive -200 as a batch size instead of 100. Throwing from the setters is no better, because these settings are probably filled by a configuration binder or a deserializer, and an exception there would surface at loading time and hide any further mistakes. A custom attribute would be handed the getter's value, which is the same blind spot Range has.

Take MaxRecordBatch set to -200. Under the present lines the first read sets the field to 100 and returns 100, the attribute sees 100 against 100 to 500, and validation succeeds. With the new lines the read still returns 100, the attribute still passes, but the field keeps -200. Validate then yields a result for MaxRecordBatch saying that it is set to -200 and that either 0 for the default of 100 or a value between 100 and 500 is expected.

Now take an untouched object. All three fields are 0, the properties read 100, 10_485_760 and 60_000, and the attributes pass. Validate tests for strictly less than zero, so it yields nothing and the object remains valid, as it is today. An explicitly configured 0 cannot be told apart from an unset one, and I do not want to: it already means the default, and the message even recommends it. Positive values outside a range, such as 600 or 5 MB, stay the business of the attributes.

The order of checks in Validator deserves a remark. It collects property attribute failures first and only calls Validate when there are none. With a count of 600 and a timeout of -1, the first validation reports the count alone, and the timeout appears once the count is corrected. I accept that, since the object is rejected either way. Repeating the range checks inside Validate would not help, because the attributes would still stop the validator before it got there. Several negative values on an otherwise valid object are all reported together, one result each.

The message has to state the bounds, so I want them to come from one source. The attributes currently spell them as literals while the constants carry the same numbers. Pointing the attributes at the constants, and passing the same constants to the message, keeps the two from drifting apart. The values are identical, so what Range accepts does not move. One small helper can build all three results, because the default is the minimum in every case, and it attaches the member name so that callers can map a result to its setting.

Some comments need care as well. The one above the backing fields says each getter stores the default, which stops being true. The property comments explain what an unset value gives, and they should now also say that a negative one reads as the default but fails validation. Those comments are where someone filling in the settings would look first.

For callers the visible difference is narrow. InterfaceConfiguration exposes this class through its MorseL property, and that keeps compiling and reading the same numbers. Validator does not descend into nested objects by itself, so whether a negative value is reported there depends on the settings object being validated directly, which still has to be checked. The class also gains a public method but no public property, so a serializer that writes properties should produce the same output. That output holds the default in place of a negative number, as it does now.

Tests should pin the read-then-validate order, since that is where a half solution would fail: set -200, read the property, expect 100, then validate and expect one result naming MaxRecordBatch and containing -200. The same case belongs to the byte size and the timeout, plus one object with all three negative that yields three results. On the other side, a fresh object and one with explicit zeros must validate cleanly, 100 and 500 must pass, and 600 must still fail through its range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Authentication;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// The byte limits are 10 * 1024 * 1024 = 10_485_760 for the default and 20_971_520 for the
-    /// maximum.
+    /// maximum. Validation also reports a negative count, size or timeout, which the properties
+    /// themselves read as their default.
     /// </summary>
-    public class MorseLSettings
+    public class MorseLSettings : IValidatableObject
     {
         /// <summary>
         /// The minimum timeout in milliseconds
@@ -36,8 +38,9 @@
         public const int MAXIMUM_MAX_BATCH_SIZE_IN_BYTES = DEFAULT_MAX_BATCH_SIZE_IN_BYTES * 2;
 
         /// <summary>
-        /// The backing fields start at 0. Each getter below replaces a zero or negative value with
-        /// its default on read and stores that default.
+        /// The backing fields start at 0 and keep the value exactly as it was configured. Each
+        /// getter below returns its default for a zero or negative value without storing it, so
+        /// that Validate can still see a negative value after the property has been read.
         /// </summary>
         private int _timeoutInMilliSeconds;
         private int _maxRecordBatch;
@@ -64,47 +67,47 @@
 
         /// <summary>
         /// The range bounds equal DEFAULT_MAX_BATCH_COUNT and MAXIMUM_MAX_BATCH_COUNT. Validation
-        /// reads the getter, so an unset 0 shows as 100 and passes, while 600 fails.
+        /// reads the getter, so an unset 0 shows as 100 and passes, while 600 fails. A negative
+        /// value also reads as 100, but is reported by Validate.
         /// </summary>
         [Required]
-        [Range(100, 500)]
+        [Range(DEFAULT_MAX_BATCH_COUNT, MAXIMUM_MAX_BATCH_COUNT)]
         public int MaxRecordBatch
         {
             get
             {
-                if (_maxRecordBatch <= 0) _maxRecordBatch = DEFAULT_MAX_BATCH_COUNT;
-                return _maxRecordBatch;
+                return _maxRecordBatch <= 0 ? DEFAULT_MAX_BATCH_COUNT : _maxRecordBatch;
             }
             set { _maxRecordBatch = value; }
         }
 
         /// <summary>
         /// The range runs from 10_485_760 to 20_971_520, matching the default and maximum
-        /// constants. A stored 5 MB fails, and 0 reads as 10 MB.
+        /// constants. A stored 5 MB fails, and 0 reads as 10 MB. A negative value also reads as
+        /// 10 MB, but is reported by Validate.
         /// </summary>
         [Required]
-        [Range(10 * 1024 * 1024, 2 * 10 * 1024 * 1024)]
+        [Range(DEFAULT_MAX_BATCH_SIZE_IN_BYTES, MAXIMUM_MAX_BATCH_SIZE_IN_BYTES)]
         public int MaxRecordBatchByteSize
         {
             get
             {
-                if (_maxRecordBatchByteSize <= 0) _maxRecordBatchByteSize = DEFAULT_MAX_BATCH_SIZE_IN_BYTES;
-                return _maxRecordBatchByteSize;
+                return _maxRecordBatchByteSize <= 0 ? DEFAULT_MAX_BATCH_SIZE_IN_BYTES : _maxRecordBatchByteSize;
             }
             set { _maxRecordBatchByteSize = value; }
         }
 
         /// <summary>
         /// The lower bound equals MINIMUM_MORSEL_TIMEOUT_IN_MILLISECONDS, so an unset timeout reads
-        /// as 60_000 and passes.
+        /// as 60_000 and passes. A negative timeout also reads as 60_000, but is reported by
+        /// Validate.
         /// </summary>
-        [Range(60_000, int.MaxValue)]
+        [Range(MINIMUM_MORSEL_TIMEOUT_IN_MILLISECONDS, int.MaxValue)]
         public int TimeoutInMilliSeconds
         {
             get
             {
-                if (_timeoutInMilliSeconds <= 0) _timeoutInMilliSeconds = MINIMUM_MORSEL_TIMEOUT_IN_MILLISECONDS;
-                return _timeoutInMilliSeconds;
+                return _timeoutInMilliSeconds <= 0 ? MINIMUM_MORSEL_TIMEOUT_IN_MILLISECONDS : _timeoutInMilliSeconds;
             }
             set { _timeoutInMilliSeconds = value; }
         }
@@ -113,5 +116,35 @@
         /// Defaults to true when omitted.
         /// </summary>
         public bool SupportMaxBatchByteSize { get; set; } = true;
+
+        /// <summary>
+        /// Reports each setting that was configured with a negative value. The Range attributes
+        /// read the getters and only see the default that takes its place, so the backing fields
+        /// are checked here. Zero means unset and is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_maxRecordBatch < 0)
+                yield return CreateNegativeValueResult(nameof(MaxRecordBatch), _maxRecordBatch,
+                    DEFAULT_MAX_BATCH_COUNT, MAXIMUM_MAX_BATCH_COUNT);
+
+            if (_maxRecordBatchByteSize < 0)
+                yield return CreateNegativeValueResult(nameof(MaxRecordBatchByteSize), _maxRecordBatchByteSize,
+                    DEFAULT_MAX_BATCH_SIZE_IN_BYTES, MAXIMUM_MAX_BATCH_SIZE_IN_BYTES);
+
+            if (_timeoutInMilliSeconds < 0)
+                yield return CreateNegativeValueResult(nameof(TimeoutInMilliSeconds), _timeoutInMilliSeconds,
+                    MINIMUM_MORSEL_TIMEOUT_IN_MILLISECONDS, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The default of each setting is also the lowest value its range allows.
+        /// </summary>
+        private static ValidationResult CreateNegativeValueResult(string memberName, int configuredValue, int defaultValue, int maximumValue)
+        {
+            return new ValidationResult(
+                $"The field {memberName} is set to {configuredValue}. Use 0 for the default of {defaultValue}, or a value between {defaultValue} and {maximumValue}.",
+                new[] { memberName });
+        }
     }
 }
